When a match is won, the result window does more work than it needs in the frames where smoothness matters most. Every animator parameter is looked up by its text each time it is set. The progress bar fill repeats arithmetic every frame that cannot change the outcome, and it sends the finished value to the bar twice.

Make the win sequence cheaper without altering what the player sees: same fill, same final value, same triggers in the same order and frame. It is acceptable for the fill duration to be read once, when the fill begins.

The win sequence has two parts that matter for frame time. One is the frame in which the window opens, where the header and the result window animators are driven. The other is the fill coroutine, which runs once per rendered frame for about incrementAnimationTime seconds. That loop is the only per-frame code among these places, so it is where I look first. The animator calls surround it, and the ones before it land on a frame that is probably already busy, because the window container is activated there.

In the coroutine, each pass divides Time.deltaTime by incrementAnimationTime, clamps the timer, interpolates and pushes a value to progressBarWCheckPoints. When the timer reaches 1 the loop pushes target, yields, and then the line after the loop pushes target again. A bar with checkpoints probably touches its graphics on each SetValue, so a second push of an unchanged value is the most wasteful piece. The guard comparing origin with target adds nothing either, since target is origin plus one and the two differ for any realistic level value.

The cleanest shape is a loop that handles only the partial values and leaves the end to a single push afterwards. The timer gets its first step before the loop, the loop body runs only while the timer is below 1, and the step for the next frame happens after the yield. Clamping then disappears, because a timer at or above 1 never reaches the interpolation. The rate is worked out once as the reciprocal of the duration, so each frame costs one multiplication and one addition.

Timing needs care. Today the last in-loop push is followed by a yield, so Trigger-Exit fires one frame after the bar is full. If I simply dropped the repeated push, the trigger would move into the same frame as the final value. I therefore keep a yield between the final SetValue and the trigger. The finishAnimationDuration wait and the enabling of the button follow from that trigger and keep their place.

Take a bar at 3, a duration of 1 and a steady delta of 0.25. The present lines push 3.25, 3.5, 3.75 and 4 on four successive frames, then push 4 again on the fifth and fire the exit trigger there. The new lines push 3.25, 3.5, 3.75 and 4 on the same four frames and fire the trigger on the fifth with no further push. With a duration of 0 and a positive delta, the present code divides to infinity, clamps to 1 and pushes 4 twice across two frames. The new code gets an infinite rate, skips the loop, pushes 4 once and still triggers on the next frame.

For the animators, SetTrigger and SetBool with a string make Unity turn the name into an id on every call. Animator.StringToHash gives that id up front, and the integer overloads accept it. The id depends on the name alone and not on a particular controller, so one value for Trigger-Enter serves both headerWindowAnimator and resultWindowAnimator. Static readonly fields suit this, since the names are fixed and every instance can share them. I could have hashed them in a Unity callback, but that would only add per-instance state. The saving here is modest, and I regard the loop as the main gain.

Two small differences are worth admitting. Changing incrementAnimationTime in the inspector during a fill no longer affects that fill, because the rate is fixed at its start. Multiplying by a reciprocal can also differ from dividing in the last float bit, so an intermediate value may vary invisibly, and a timer landing exactly on 1 could in principle finish a frame apart. The public fields keep their names and types, so the tooling that casts a component to CanvasGUIResultEvent is unaffected.

A play mode test should pin down that the bar ends exactly one above its starting value, that the finished value arrives once, and that the exit trigger comes on the frame after it. A zero duration deserves its own case. It still has to be checked that SetValue on the bar does not rely on receiving the final value twice, though that seems unlikely. The HasReward flag must still be set before the enter trigger, and that order stays as it is.

@@ -19,6 +19,12 @@
 {
     // STATIC CONSTRUCT
 
+    // Animator parameter ids, hashed once so the win sequence does no lookups by name. The ids
+    // depend only on the name, so the header and result window animators can share them.
+    private static readonly int TriggerEnterHash = Animator.StringToHash("Trigger-Enter");
+    private static readonly int TriggerExitHash = Animator.StringToHash("Trigger-Exit");
+    private static readonly int HasRewardHash = Animator.StringToHash("HasReward");
+
     // PUBLIC PROPERTIES
     // EXPOSED INSPECTOR FIELDS
 
@@ -166,7 +172,7 @@
         if (!animatedWin)
         {
             animatedWin = true;
-            resultWindowAnimator.SetTrigger("Trigger-Exit");
+            resultWindowAnimator.SetTrigger(TriggerExitHash);
         }
 
         // When the manager returns true, the button is switched off so it cannot be pressed again.
@@ -182,7 +188,7 @@
         SetButtonBackToEnvironment(false);
 
         canvasUICurrency.enabled = true;
-        headerWindowAnimator.SetTrigger("Trigger-Enter");
+        headerWindowAnimator.SetTrigger(TriggerEnterHash);
         
         // Moves the UI into the match-three result state before the window container is activated.
         _uievent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.MatchThree_Result);
@@ -191,8 +197,8 @@
 
         // HasReward is set before Trigger-Enter so the value is in place when the enter trigger is
         // evaluated.
-        resultWindowAnimator.SetBool("HasReward", hasReward);
-        resultWindowAnimator.SetTrigger("Trigger-Enter");
+        resultWindowAnimator.SetBool(HasRewardHash, hasReward);
+        resultWindowAnimator.SetTrigger(TriggerEnterHash);
 
         StartCoroutine(AnimatingResultWindow());
     }
@@ -211,33 +217,28 @@
     private IEnumerator AnimatingResultWindow()
     {
         yield return new WaitForSeconds(openingAnimationDuration);
-        float timer = 0;
         // The fill always moves one unit up from the bar's current value, for example from 3 to 4
-        // over incrementAnimationTime seconds. The timer is clamped at 1.
+        // over incrementAnimationTime seconds. The duration is read once, when the fill starts.
         float origin = progressBarWCheckPoints.Value;
         float target = origin + 1;
-        float value = origin;
-
-        if (origin != target)
-        {
-            while (timer < 1)
-            {
-                timer += Time.deltaTime / incrementAnimationTime;
-                if (timer > 1)
-                {
-                    timer = 1;
-                }
-
-                value = Mathf.Lerp(origin, target, timer);
-                progressBarWCheckPoints.SetValue(value);
-
-                yield return null;
-            }
-        }
-
-        // Sets target once more so the bar ends exactly there even if the loop is skipped.
+        float fillRate = 1f / incrementAnimationTime;
+        float timer = Time.deltaTime * fillRate;
+
+        // Only partial values are pushed here, so the finished value reaches the bar just once.
+        while (timer < 1)
+        {
+            progressBarWCheckPoints.SetValue(Mathf.Lerp(origin, target, timer));
+
+            yield return null;
+            timer += Time.deltaTime * fillRate;
+        }
+
+        // Ends the bar exactly on target, even if the loop is skipped, and shows it full for one
+        // frame before the exit trigger.
         progressBarWCheckPoints.SetValue(target);
-        resultWindowAnimator.SetTrigger("Trigger-Exit");
+        yield return null;
+
+        resultWindowAnimator.SetTrigger(TriggerExitHash);
         yield return new WaitForSeconds(finishAnimationDuration);
         SetButtonBackToEnvironment(true);
     }
